Dragging materials in the explorer's tree lists auto-scrolls painfully slowly. When the mouse rests in the band at the top or bottom of a tree list, the list moves one row per timer tick, however long the user holds it there. Reaching a node far down a long scene or material list means waiting through every row. Auto-scroll should speed up the longer the mouse stays in the same edge band, up to a sensible limit. It should drop back to the slow speed as soon as the mouse leaves the band, moves to the opposite band, or the drag ends or is cancelled.

Today the auto-scroll timer tick first checks that the primary mouse button is still held and that the dialog is still visible. If either check fails it turns the timer off. Otherwise it calls AutoScrollExplorerControl on the dialog's ExplorerControl and on its SelectedMaterialExplorerControl. That method looks up where the mouse is in the tree list and only acts when the point lies within the list's width and height. When the Y position is at most TREE_ITEM_HEIGHT it calls ScrollTreeList(-1). When Y plus TREE_ITEM_HEIGHT reaches the list height it calls ScrollTreeList(+1). Every tick moves exactly one row, and nothing remembers what happened on the previous tick, so the speed can never change.

Take a tree list 300 pixels high with the mouse held at Y = 10. The top-band test 10 <= 20 holds, so each tick scrolls one row up. After 25 ticks the list has moved 25 rows. With the mouse at Y = 290, the test 290 + 20 >= 300 holds, so each tick scrolls one row down, again 25 rows in 25 ticks. For a long list that is the whole problem: speed is fixed at the slowest setting.

What I want is time-based acceleration. The manager remembers how many consecutive ticks the mouse has spent in the same band, and the number of rows per tick grows with that count. Two new constants control this. AUTO_SCROLL_TICKS_PER_STEP, set to 5, is how many ticks the mouse has to hold before the step grows by one row. AUTO_SCROLL_MAX_STEP, set to 5, is the ceiling. The step is Math.Min(1 + ticks / AUTO_SCROLL_TICKS_PER_STEP, AUTO_SCROLL_MAX_STEP). Ticks 0 to 4 give one row, 5 to 9 two, 10 to 14 three, 15 to 19 four, and 20 onwards five. In the Y = 10 example, the first 25 ticks now scroll 5·1 + 5·2 + 5·3 + 5·4 + 5·5 = 75 rows instead of 25. Because the first five ticks still move one row each, a short hover near the edge behaves exactly as before, so fine positioning is not lost.

I also considered scaling the step by how deep the mouse sits in the band, or letting the mouse go past the edge of the list to scroll faster. The band is only TREE_ITEM_HEIGHT pixels deep, so depth gives a very coarse handle. Scrolling outside the list also means giving up the "only while over the tree list" rule. That rule matters because there are two tree lists in the dialog, and the area just outside one of them may well be the other. Time-based acceleration keeps the existing hit test exactly as it is and only changes how much each tick does with its answer.

To support this I split the existing method. AutoScrollExplorerControl becomes GetAutoScrollDirection. It keeps the hit-info lookup, both bounds checks and both band comparisons unchanged, but returns -1, +1 or 0 instead of scrolling. The timer tick then decides how many rows to move. A small static ScrollExplorerControl helper calls ScrollTreeList(direction) that many times. I deliberately do not pass a larger number to ScrollTreeList. The only form the file uses is ±1, and I have no assurance that the method scales its movement by the argument. Repeating the known call is the safe way to scroll several rows.

The tick still asks both controls for a direction and scrolls each control that reports one, so a list that scrolled before still scrolls in the same direction. The only difference is that both hit tests run before any scrolling. Scrolling a list does not move the mouse relative to that list, so the order should not matter. For the counter I need a single direction per tick. I take the ExplorerControl's direction when it has one and fall back to the selected-materials control's. The two lists probably never overlap, so at most one reports a direction in practice. If both ever did, they would still both scroll, just at a shared step.

The counter needs a reset rule. I keep a second field, mAutoScrollDirection, holding the direction of the previous tick. Whenever the new combined direction differs from it, the tick count goes back to zero and the new direction is stored. That covers leaving the bands (direction becomes 0) and jumping from the top band to the bottom band (-1 to +1). Both should start again at one row per tick. Otherwise a user overshooting downward and moving to the top edge to correct it would be flung back up at full speed. When the direction is 0 the tick returns early without scrolling, which matches the old behaviour of doing nothing in the middle of the list.

The count must not grow forever while the mouse sits in a band. Past 20 ticks the step is capped anyway, so I only increment while mAutoScrollTicks is below (AUTO_SCROLL_MAX_STEP - 1) * AUTO_SCROLL_TICKS_PER_STEP, which is 20. That keeps the value bounded, and the formula naturally yields the maximum step once the count stops.

Stopping has to reset the acceleration too. Otherwise the next drag would start fast because of leftover state from the previous one. There are three places that turn the timer off today: the end-of-drag branch of HandleQueryContinueDrag, HandleDragCancelNode when the user presses ESC, and the early exit in the timer tick when the button is released or the dialog is hidden. I add a StopAutoScroll method that disables the timer and clears both the tick count and the last direction, and use it in all three places in place of the bare mAutoScrollTimer.Enabled = false. The timer is probably started from the drag-in-progress path in the other half of the partial class. Since every stop now clears the state, whatever starts the timer always begins at the slow speed without needing changes itself.

I leave HandleDialogClosed alone. It does not touch the timer today, and the tick's own visibility check already stops the timer once the dialog is gone. That check now goes through StopAutoScroll as well, so the state is cleared there too. Calling the timer from the closed handler could also run during manager teardown, when the timer may already have been released, and I would rather not add that risk.

Some edges need care. At exactly Y = TREE_ITEM_HEIGHT the comparison is still <=, so that pixel stays in the top band. In a list shorter than twice the band height, both comparisons can be true; the top band wins because it is checked first, exactly as before. A mouse that stays dragging in the middle of the list keeps the timer running with direction 0 and a zero count, which is what happened before minus the scrolling. None of the public methods change, so opening, closing, viewport placement, saving and loading behave as they did. Tests that reset the manager and check visibility are unaffected.

A test should pin down the step curve: 0, 4, 5, 19, 20 and a large tick count map to 1, 1, 2, 4, 5 and 5 rows. It should also check that a change of direction, including moving to 0, resets the count. Driving the tick handler directly with a stub explorer would show that a cancelled drag followed by a new one starts again at a single row.

All new comments describe the new behaviour. The old "Scroll the tree lists up & down" comment inside the direction method still fits, because the return values decide which way the lists scroll.

@@ -24,12 +24,29 @@
 		private const int SM_SWAPBUTTON = 23;
 		private const int VK_LBUTTON = 0x01;
 		private const int VK_RBUTTON = 0x02;
+		/// <summary>
+		/// Number of consecutive auto-scroll timer ticks the mouse has to stay in the same edge band
+		/// of a tree list before each tick scrolls one more row.
+		/// </summary>
+		private const int AUTO_SCROLL_TICKS_PER_STEP = 5;
+		/// <summary>
+		/// Upper limit on the number of rows an accelerated auto-scroll moves a tree list per tick.
+		/// </summary>
+		private const int AUTO_SCROLL_MAX_STEP = 5;
 
 		private MaterialExplorerDialog mMaterialExplorerDialog;
 		private ICustomizationState mMaterialExplorerState;
 		private unsafe MaterialExplorerDADMgr* mpMaterialExplorerDADMgr;
 		private System.Windows.Forms.Timer mAutoScrollTimer;
 		private Point mDragStartPoint;
+		/// <summary>
+		/// Consecutive timer ticks the mouse has spent in the same edge band of a tree list.
+		/// </summary>
+		private int mAutoScrollTicks;
+		/// <summary>
+		/// Direction of the last auto-scroll tick: -1 for up, +1 for down, 0 when not scrolling.
+		/// </summary>
+		private int mAutoScrollDirection;
 		private static MaterialExplorerManager sInstance;
 
 		[DllImport("user32.dll")]
@@ -319,7 +336,7 @@
 				DoDroppingNodes(args);
 
 				// Done auto-scrolling tree lists
-				mAutoScrollTimer.Enabled = false;
+				StopAutoScroll();
 
 				// Clearing the source explorer marks the drag as finished for the native drag
 				// manager.
@@ -338,8 +355,17 @@
 		private unsafe void HandleDragCancelNode(object sender, EventArgs args)
 		{
 			// Done auto-scrolling tree lists
+			StopAutoScroll();
+			SetDADSourceExplorer(mpMaterialExplorerDADMgr, null);
+		}
+
+		// Stop auto-scrolling the tree lists and forget any acceleration built up so far, so the
+		// next drag starts scrolling at the slowest speed
+		private void StopAutoScroll()
+		{
 			mAutoScrollTimer.Enabled = false;
-			SetDADSourceExplorer(mpMaterialExplorerDADMgr, null);
+			mAutoScrollTicks = 0;
+			mAutoScrollDirection = 0;
 		}
 
 		// Auto-scroll the tree lists while nodes are being dragged
@@ -352,12 +378,36 @@
 				|| !IsMaterialExplorerVisible())
 			{
 				// Stop auto-scrolling
-				mAutoScrollTimer.Enabled = false;
+				StopAutoScroll();
 				return;
 			}
 
-			AutoScrollExplorerControl(mMaterialExplorerDialog.ExplorerControl);
-			AutoScrollExplorerControl(mMaterialExplorerDialog.SelectedMaterialExplorerControl);
+			int explorerDirection = GetAutoScrollDirection(mMaterialExplorerDialog.ExplorerControl);
+			int selectedDirection = GetAutoScrollDirection(mMaterialExplorerDialog.SelectedMaterialExplorerControl);
+			int direction = (explorerDirection != 0) ? explorerDirection : selectedDirection;
+
+			// Leaving the edge bands, or moving to the opposite band, starts again at the slowest speed
+			if (direction != mAutoScrollDirection)
+			{
+				mAutoScrollTicks = 0;
+				mAutoScrollDirection = direction;
+			}
+
+			if (direction == 0)
+				return;
+
+			// The longer the mouse holds an edge band, the more rows each tick scrolls
+			int rows = GetAutoScrollStep(mAutoScrollTicks);
+			if (explorerDirection != 0)
+				ScrollExplorerControl(mMaterialExplorerDialog.ExplorerControl, explorerDirection, rows);
+			if (selectedDirection != 0)
+				ScrollExplorerControl(mMaterialExplorerDialog.SelectedMaterialExplorerControl, selectedDirection, rows);
+
+			// Stop counting once the step has reached its limit
+			if (mAutoScrollTicks < (AUTO_SCROLL_MAX_STEP - 1) * AUTO_SCROLL_TICKS_PER_STEP)
+			{
+				mAutoScrollTicks++;
+			}
 		}
 
 		/// <summary>
@@ -368,7 +418,9 @@
 			sInstance = new MaterialExplorerManager();
 		}
 
-		private void AutoScrollExplorerControl(ExplorerControl explorer)
+		// Return -1 to scroll the tree list up, +1 to scroll it down, or 0 when the mouse is not in
+		// one of its edge bands
+		private int GetAutoScrollDirection(ExplorerControl explorer)
 		{
 			// Get the mouse position relative to the explorer control's tree list
 			ExplorerTreeListHitInfo hitInfo = explorer.CalcExplorerTreeListHitInfo(Control.MousePosition);
@@ -382,13 +434,31 @@
 					// Scroll the tree lists up & down depending on where the mouse is
 					if (hitInfo.ExplorerTreeListPosition.Y <= TREE_ITEM_HEIGHT)
 					{
-						explorer.ScrollTreeList(-1);
+						return -1;
 					}
 					else if (hitInfo.ExplorerTreeListPosition.Y + TREE_ITEM_HEIGHT >= treeListSize.Height)
 					{
-						explorer.ScrollTreeList(+1);
+						return +1;
 					}
 				}
+			}
+
+			return 0;
+		}
+
+		// Number of rows to scroll per tick after the mouse has held an edge band for the given
+		// number of consecutive ticks
+		private static int GetAutoScrollStep(int ticks)
+		{
+			return Math.Min(1 + ticks / AUTO_SCROLL_TICKS_PER_STEP, AUTO_SCROLL_MAX_STEP);
+		}
+
+		// Scroll a tree list by the given number of rows, one row at a time
+		private static void ScrollExplorerControl(ExplorerControl explorer, int direction, int rows)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				explorer.ScrollTreeList(direction);
 			}
 		}
 
